The level-select button's look is spelled out three times: for ordinary mode 1 levels, for the mode 1 boss slot, and again for every mode 2 level. The copies differ only in which sprites they use, yet any tweak to scale, stars or the current-level highlight has to be repeated in each, and it is easy to miss one. Please have the locked, unlocked and current looks described once for both modes. Players should see exactly what they see today, and the tutorial's button restriction must still apply only in mode 1.

LoadDataLevelPoints does two jobs in each mode branch. It works out facts about the level, namely whether it is unlocked, how many stars it has and what a skip costs, and then it turns those facts into sprites, scale and visible children. The facts really do differ between modes. The drawing hardly does, and yet it is written in full for each case.

Mode 1 splits on Lv != 10 and has one drawing block for ordinary slots and another for slot 10. Mode 2 then carries a third block, together with its own copy of the star loop, the label text and the button transition. Comparing the slot 10 block with the mode 2 block, I find the same calls in the same order with the same sprites. They are duplicates in everything but indentation.

The ordinary block differs from those two in its sprite names: LvLock, LvUnLock and LvPresent in place of LvLockBoss, LvUnlockBoss and LvPresentBoss. There is one other small difference. Its locked path does not call SetNativeSize itself and relies on the call that follows all the branches, which a comment has to explain. That is the kind of drift that repeated code invites, and it is harmless today only because of that trailing call.

So the real input to the drawing is a single yes or no: does this button use the boss set? The answer is yes for every mode 2 level and for Lv 10 in mode 1. I name that IsBoss and compute it as Mode == 2 || Lv == 10. With it in hand, each of the three states needs only to choose between two sprites, and everything around that choice is common.

The shape I want is therefore to gather first and draw second. The mode 1 branch ends after its difficulty switch, and the mode 2 branch becomes a short one that reads the boss list, sets NumStar to 3 for a passed level and sets GemSkip to 2. One drawing section follows for both, and it uses only Mode, IsUnlock, NumStar, GemSkip, Lv, the level's id and maxlv.

I consider pulling the drawing out into a private method that takes the boss, unlocked and current flags. It would work, but after the regrouping there is exactly one place that would call it, and the values it needs are already locals or fields at that point. Merging only the two boss blocks would be smaller, but it would leave the ordinary look as a second description that can still drift. Keeping one section inside the method solves the whole problem with less machinery.

The drawing section must not run for every value of Mode. Today a mode other than 1 or 2 enters neither branch, so no sprite, label or star icon is touched. If the shared section were unconditional, such a value would start drawing a button from an IsUnlock of false. I guard it with Mode == 1 || Mode == 2, so that case still draws nothing.

The tutorial check needs the same care. It sits inside the mode 1 branch now, which means that tutorial 2 at step 5 never disables a mode 2 button. Once the drawing is shared, the check needs Mode == 1 spelled out in its condition. I keep it after the drawing, because Tut2Step6 receives this button's transform and probably expects the button to be in its final state by then. Folding the step test into the same condition keeps the order of evaluation, so Tutorial.Ins is still read only when the stored value is 2.

Take a mode 1 button with Lv 10, unlocked, with id 9 and maxlv 9. At present it goes to the else side of Lv != 10, calls CheckSkip, gets LvPresentBoss and is scaled to 1. In the shared section IsBoss is true, the id == maxlv path calls CheckSkip with the same three values, and the sprite and scale come out identical. With maxlv 12 instead, both versions give LvUnlockBoss at 0.8 and make no CheckSkip call.

Now take mode 2 with id 6, Lv 2, locked. At present the third block hides GroupStar, sets LvLockBoss and scales to 0.8, with the label showing 7. Under the shared section IsBoss is true because of the mode and not the slot, so the result is the same. A locked mode 1 button with Lv 2 has IsBoss false and gets LvLock at 0.8, also as before. It now sizes the image in its own branch as well as at the end, which makes no difference to the final size.

One step does disappear. The unlocked paths currently assign the plain unlocked sprite before testing id against maxlv, and then both sides of that test assign a sprite again. I drop the first assignment, since nothing in this method reads it. The only code that runs in between is SetActive on the label and CheckSkip. CheckSkip receives the id, the star count and the cost, so it probably never looks at the button's image, but that is worth confirming.

Callers are not affected. SelectLevelGroup holds a public list of LevelItemCs, and the prefab code walks that list item by item, so the class name and its public members have to stay as they are. LoadDataLevelPoints keeps its two parameters, and I add no public member. The summary on the method gains a sentence about the two modes sharing their drawing, because that is now the first thing a maintainer needs to know before changing the look.

A test should pin down the whole table rather than one path: ordinary mode 1, Lv 10 in mode 1, and mode 2, each in the locked, unlocked and current states. For each of the nine cases it should check the sprite, the scale, whether GroupStar is active and that the label shows id plus one. CheckSkip should be called once in the current cases and not at all in the others. A passed mode 2 level should light three icons, and an unpassed one none.

Two further cases guard the conditions that are now explicit. With tutorial 2 at step 5, a mode 1 button whose Lv is not 2 must end up disabled, while a mode 2 button keeps whatever enabled state it had. With Mode set to 3, the image, stars and label must be left as they were. Those are the places where sharing the code could quietly widen its reach, so they matter more than another check of the sprites.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// id is the global level index; the button is drawn as current only when id equals maxlv.
+    /// Each mode first gathers its own unlock flag, stars and skip cost; the drawing after that is
+    /// shared by modes 1 and 2.
     /// </summary>
     public void LoadDataLevelPoints(int id, int maxlv)
     {
@@ -98,109 +100,6 @@
                 GemSkip = 10;
                 break;
             }
-
-            // Lights the first NumStar icons: with 2 stars and three icons, icons 0 and 1 get
-            // StarOn and icon 2 gets StarOff.
-            for (int i = 0; i < LstStar.Count; i++)
-            {
-                if (i < NumStar)
-                {
-                    LstStar[i].sprite = SelectLevelGroup.Ins.StarOn;
-                }
-                else LstStar[i].sprite = SelectLevelGroup.Ins.StarOff;
-            }
-
-            // The label shows the global index plus one, not Lv: id 23 shows 24.
-            Txtlevel.text = (id + 1).ToString();
-            GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-
-            // With ten levels per stage, Lv 10 is the last slot and uses the boss sprite set.
-            if (Lv != 10)
-            {
-                if (IsUnlock)
-                {
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvUnLock;
-                    Txtlevel.gameObject.SetActive(true);
-                    // Only the current level is shown at full scale and runs the skip check; other
-                    // unlocked levels shrink to 0.8.
-                    if (id == maxlv)
-                    {
-                        SelectLvCtrl.Ins.CheckSkip(Id, NumStar, GemSkip);
-
-                        ImgLv.sprite = SelectLevelGroup.Ins.LvPresent;
-                        ImgLv.SetNativeSize();
-                        ImgLv.transform.localScale = new Vector3(1f, 1f);
-                    }
-                    else
-                    {
-                        ImgLv.sprite = SelectLevelGroup.Ins.LvUnLock;
-                        ImgLv.SetNativeSize();
-                        ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
-                    }
-
-                    GroupStar.SetActive(true);
-                }
-                else
-                {
-                    // Locked levels hide their stars but keep the number visible.
-                    GroupStar.SetActive(false);
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvLock;
-                    ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
-                    Txtlevel.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (IsUnlock)
-                {
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvUnlockBoss;
-                    Txtlevel.gameObject.SetActive(true);
-                    if (id == maxlv)
-                    {
-                        SelectLvCtrl.Ins.CheckSkip(Id, NumStar, GemSkip);
-                        ImgLv.sprite = SelectLevelGroup.Ins.LvPresentBoss;
-                        ImgLv.SetNativeSize();
-                        ImgLv.transform.localScale = new Vector3(1f, 1f);
-                    }
-                    else
-                    {
-                        ImgLv.sprite = SelectLevelGroup.Ins.LvUnlockBoss;
-                        ImgLv.SetNativeSize();
-                        ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
-                    }
-
-                    GroupStar.SetActive(true);
-                }
-                else
-                {
-                    GroupStar.SetActive(false);
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvLockBoss;
-                    ImgLv.SetNativeSize();
-                    ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
-                    Txtlevel.gameObject.SetActive(true);
-                }
-            }
-            // Runs after every branch, so the locked non-boss sprite, which skips SetNativeSize
-            // above, still gets its native size.
-            ImgLv.SetNativeSize();
-
-            // Tutorial value 2 at step 5 leaves only buttons whose Lv is 2 clickable and passes
-            // that button's transform to the tutorial.
-            if (PlayerPrefs.GetInt("Tutorial", 1) == 2)
-            {
-                if (Tutorial.Ins.Step == 5)
-                {
-                    if (Lv == 2)
-                    {
-                        Tutorial.Ins.Tut2Step6(this.transform);
-                        GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        GetComponent<Button>().enabled = false;
-                    }
-                }
-            }
         }
         else if (Mode == 2)
         {
@@ -210,7 +109,13 @@
             if (DataController.Ins.LstLvBossPP[Id].IsPass) NumStar = 3;
             // In mode 2 the skip cost is the same at every difficulty.
             GemSkip = 2;
-
+        }
+
+        // Any other mode draws nothing.
+        if (Mode == 1 || Mode == 2)
+        {
+            // Lights the first NumStar icons: with 2 stars and three icons, icons 0 and 1 get
+            // StarOn and icon 2 gets StarOff.
             for (int i = 0; i < LstStar.Count; i++)
             {
                 if (i < NumStar)
@@ -219,24 +124,29 @@
                 }
                 else LstStar[i].sprite = SelectLevelGroup.Ins.StarOff;
             }
+
+            // The label shows the global index plus one, not Lv: id 23 shows 24.
             Txtlevel.text = (id + 1).ToString();
             GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
 
-            // Every mode-2 level uses the boss sprites, whatever its Lv.
+            // Every mode-2 level uses the boss sprites, whatever its Lv; mode 1, with ten levels
+            // per stage, uses them only for Lv 10, the last slot.
+            bool IsBoss = Mode == 2 || Lv == 10;
             if (IsUnlock)
             {
-                ImgLv.sprite = SelectLevelGroup.Ins.LvUnlockBoss;
                 Txtlevel.gameObject.SetActive(true);
+                // Only the current level is shown at full scale and runs the skip check; other
+                // unlocked levels shrink to 0.8.
                 if (id == maxlv)
                 {
                     SelectLvCtrl.Ins.CheckSkip(Id, NumStar, GemSkip);
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvPresentBoss;
+                    ImgLv.sprite = IsBoss ? SelectLevelGroup.Ins.LvPresentBoss : SelectLevelGroup.Ins.LvPresent;
                     ImgLv.SetNativeSize();
                     ImgLv.transform.localScale = new Vector3(1f, 1f);
                 }
                 else
                 {
-                    ImgLv.sprite = SelectLevelGroup.Ins.LvUnlockBoss;
+                    ImgLv.sprite = IsBoss ? SelectLevelGroup.Ins.LvUnlockBoss : SelectLevelGroup.Ins.LvUnLock;
                     ImgLv.SetNativeSize();
                     ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
                 }
@@ -245,13 +155,29 @@
             }
             else
             {
+                // Locked levels hide their stars but keep the number visible.
                 GroupStar.SetActive(false);
-                ImgLv.sprite = SelectLevelGroup.Ins.LvLockBoss;
+                ImgLv.sprite = IsBoss ? SelectLevelGroup.Ins.LvLockBoss : SelectLevelGroup.Ins.LvLock;
                 ImgLv.SetNativeSize();
                 ImgLv.transform.localScale = new Vector3(0.8f, 0.8f);
                 Txtlevel.gameObject.SetActive(true);
             }
             ImgLv.SetNativeSize();
+
+            // In mode 1 only, tutorial value 2 at step 5 leaves only buttons whose Lv is 2
+            // clickable and passes that button's transform to the tutorial.
+            if (Mode == 1 && PlayerPrefs.GetInt("Tutorial", 1) == 2 && Tutorial.Ins.Step == 5)
+            {
+                if (Lv == 2)
+                {
+                    Tutorial.Ins.Tut2Step6(this.transform);
+                    GetComponent<Button>().enabled = true;
+                }
+                else
+                {
+                    GetComponent<Button>().enabled = false;
+                }
+            }
         }
     }
 
